When the update-flow probe fails, its log only says "渲染异常" followed by a stack trace, with no hint of which capture was in progress. If the stubbed download never leaves the Downloading phase within the wait, the "install" and "portable" pictures are still taken and nothing is flagged. A dialog with no usable content renders as a blank picture with no explanation. In the template probe, a failure to write the four default templates back is swallowed, which can leave the store without its defaults and no trace of it.

Each of these should produce a specific log line and a failing result, so a broken run cannot look clean.

The update probe builds the main window and then three dialogs, ORing each render result into `globalRc`. All of it sits in one try block. The catch writes "渲染异常：" plus the exception and sets bit 1. That flags the failure, but the text is the same whether `new MainWindow()` threw or the portable dialog threw. The PNG and TXT names tell the reader which captures exist, yet nothing says which step was running when the exception hit. I want a `stage` string declared before the try so the catch can read it. It is set at the start of each step: preparing the stubs and theme, the main-window button, the confirm dialog, the installer install phase and the portable install phase. The catch message becomes "渲染异常（停在：<stage>）：" followed by the exception. Bit 1 is still set the same way.

The quieter gap is the wait after `PressPrimaryForTest`. `PumpUntil` returns either when the phase leaves Downloading or when 8000 ms pass. The comment admits that "the capture then shows whatever phase was reached". If the fetch stub is not picked up, or the dialog never moves on, the file named "66号更新弹窗-安装确认.png" shows a download bar. `globalRc` then only reflects whether `RenderControl` managed to write a picture. I don't depend on what `PumpUntil` returns, since its signature is not in front of me. After the wait I read `CurrentPhaseForTest` again and compare it with `UpdateDialog.Phase.Downloading`.

That check goes in a small helper, `ReportStuckDownload`, because both dialogs need it. It takes the dialog, a label ("安装版" or "便携版"), the wait in milliseconds and the shared `sbErr`. It returns 0 when the phase has moved on. When the dialog is still in Downloading, it appends a line naming the dialog, the wait and the phase it is stuck in, and returns 1. It also suggests checking whether the download stub was called and returned success. The capture is still taken afterwards. A picture of the stuck state helps diagnosis, and the existing comment about capturing whatever phase was reached stays true. I extend that comment to say the stuck case is now recorded as a failure first.

Here is an example. Say the installer dialog is still Downloading after 8000 ms and the render itself succeeds. Today `globalRc` gains nothing from that step and the log only shows the summary lines. With the helper, `globalRc` gains 1, and the log has a "下载替身未完成：安装版弹窗等了 8000 ms 仍停在 Downloading 态…" line before the summary. When the stub works as intended, the phase has left Downloading, the helper returns 0 and the output is unchanged.

`RenderDialog` has a related blind spot. It takes `dlg.Content as FrameworkElement`, clears the content and wraps the result in a themed Border. If the content is null or not a FrameworkElement, `inner` is null. The Border then has no child and `RenderControl` produces a plain background rectangle, probably reported as a successful render. I add a null check straight after the cast and before `dlg.Content = null`, so the dialog is left untouched in that case. The check writes a reason to `logName` through `WriteDiag`, the same helper the template probe uses for its diagnostics, and returns 1. A rule-editor dialog elsewhere also goes through `RenderDialog`. Its content is a real element, so its path does not change.

In `BuiltinTemplatesAndUpdateCardUi`, the finally block writes all four built-ins back with `SaveBuiltinTemplate` inside `try { … } catch { }`. The Chinese comment there says the aim is to never leave the store without its default templates. If that write fails, the probe can still return "通过", because `fail` is only filled in the try and its catch. Meanwhile the store may have just had the built-ins deleted just before the restore section. `sb` and `fail` are both declared before the try and read after the finally, where `WriteDiag` runs and `fail.Count` decides the result. So the catch can append "复原默认模板失败：" plus the exception to `sb` and add a short entry to `fail`. A failed write-back then turns the probe's return into "失败：…复原默认模板失败 …".

I am leaving the other probes' swallowed failures alone on purpose. The language and meta-key restores keep their current behaviour. So does the `File.WriteAllText` of the update log, which is documented as not changing the return code. Changing those would alter results that other phases may count on, and they do not hide a wrong picture or a damaged store. The `probeTplsClean` loop in the template probe's finally also stays as it is.

Every new log text follows the file's existing style: Chinese messages, full-width punctuation, and plain string concatenation rather than format strings. The stage labels are just human-readable names for the log. No file names change, so callers that look for "66号更新弹窗安装态.txt" and the PNGs are unaffected.

A test of this should cover a few cases. With a fetch override that never completes, the update probe should return non-zero and the log should contain the stuck-download line for both dialogs. With the normal stub, the return value and log match what they are now, apart from nothing new being printed. An exception thrown while building the main window should produce a log line containing "停在：主窗左下角更新按钮". A write-back failure in the template probe should surface in the returned "失败：" string.

@@ -70,6 +70,9 @@
             // them even when a render throws part way through.
             var fetchBackup = UpdateDownloader.FetchOverride;
             Action exitBackup = UpdateDialog.ExitOverride;
+            // Names the step in progress, so an exception is reported against the capture it
+            // interrupted rather than as a bare stack trace.
+            string stage = "替身与主题准备";
             try
             {
                 // 退出回调只能是存根，否则安装态会真的退出程序。
@@ -85,6 +88,7 @@
                 App.ApplyTheme(AppTheme.Light);
 
                 // ——① 左下角橙色按钮紧贴版本字样（报更新态）——
+                stage = "主窗左下角更新按钮";
                 UpdateState.ResetForTest();
                 // The update is reported after a reset and before MainWindow is constructed, so
                 // the window is created with the found state already in place.
@@ -97,17 +101,22 @@
                 sbErr.AppendLine("主窗左下角（报更新态）＝66号主窗-左下角更新按钮.png");
 
                 // ——② v1.0.1 更新弹窗三态（确认 / 安装版安装态 / 便携版安装态）——
+                stage = "更新弹窗确认态";
                 var dlgConf = new UpdateDialog(entry, new Version(1, 0, 0, 0), true);
                 globalRc |= RenderDialog(dlgConf, "66号更新弹窗确认态.txt", "66号更新弹窗-确认.png");
 
+                stage = "更新弹窗安装版安装态";
                 var dlgInst = new UpdateDialog(entry, new Version(1, 0, 0, 0), true);
                 // Pressing the primary button starts the fake download; the wait exits when the
                 // phase leaves Downloading or after 8000 ms, and the capture then shows whatever
-                // phase was reached.
+                // phase was reached. A dialog still downloading at that point is recorded as a
+                // failure first, since the picture would not show the phase it is named after.
                 dlgInst.PressPrimaryForTest();
                 PumpUntil(() => dlgInst.CurrentPhaseForTest != UpdateDialog.Phase.Downloading, 8000);
+                globalRc |= ReportStuckDownload(dlgInst, "安装版", 8000, sbErr);
                 globalRc |= RenderDialog(dlgInst, "66号更新弹窗安装态.txt", "66号更新弹窗-安装确认.png");
 
+                stage = "更新弹窗便携版安装态";
                 // Differs from the first entry only in its download URL, which points at an
                 // archive, so the dialog takes the portable path.
                 var entryPortable = UpdEntry("1.0.1.0", "https://updates.example/PrintPile-v1.0.1.0-portable.zip",
@@ -115,14 +124,16 @@
                 var dlgPort = new UpdateDialog(entryPortable, new Version(1, 0, 0, 0), false);
                 dlgPort.PressPrimaryForTest();
                 PumpUntil(() => dlgPort.CurrentPhaseForTest != UpdateDialog.Phase.Downloading, 8000);
+                globalRc |= ReportStuckDownload(dlgPort, "便携版", 8000, sbErr);
                 globalRc |= RenderDialog(dlgPort, "66号更新弹窗便携态.txt", "66号更新弹窗-便携版.png");
                 sbErr.AppendLine("弹窗三态＝确认 / 安装版「即将关闭并打开安装向导」/ 便携版「解压覆盖到当前目录」；下载中态由断言逐数核对（百分比与「已下载／总大小」文本）。");
             }
             catch (Exception ex)
             {
-                // The exception text goes into the log and bit 1 is set, so the caller sees
-                // failure even if some captures were already written.
-                sbErr.AppendLine("渲染异常：" + ex);
+                // The exception text goes into the log together with the stage it interrupted,
+                // and bit 1 is set, so the caller sees failure even if some captures were
+                // already written.
+                sbErr.AppendLine("渲染异常（停在：" + stage + "）：" + ex);
                 globalRc |= 1;
             }
             finally
@@ -150,11 +161,32 @@
             // The content is detached before reuse: a WPF element has only one logical parent, so
             // putting it into the Border while it is still the window's content would throw.
             FrameworkElement inner = dlg.Content as FrameworkElement;
+            if (inner == null)
+            {
+                // Without a FrameworkElement as content there is nothing to capture; the reason is
+                // written to the log in place of a blank picture and the call counts as failed.
+                WriteDiag(logName, "弹窗内容为空或不是 FrameworkElement（" + dlg.GetType().Name + "），未出图：" + pngName);
+                return 1;
+            }
             dlg.Content = null;
             // Uses the theme's WindowBgBrush when the application and the resource exist, and
             // white otherwise, so transparent areas do not render as empty.
             var host = new Border { Background = (Application.Current != null ? Application.Current.TryFindResource("WindowBgBrush") as Brush : null) ?? Brushes.White, Child = inner };
             return RenderControl(logName, pngName, host, 460, 260);
+        }
+
+        /// <summary>
+        /// Checks that a dialog left the Downloading phase within the wait. Returns 1 and writes
+        /// the phase it is stuck in to the log when it did not, and 0 otherwise, so the capture
+        /// that follows is not mistaken for the install phase.
+        /// </summary>
+        private static int ReportStuckDownload(UpdateDialog dlg, string label, int waitMs, StringBuilder sbErr)
+        {
+            var phase = dlg.CurrentPhaseForTest;
+            if (phase != UpdateDialog.Phase.Downloading) return 0;
+            sbErr.AppendLine("下载替身未完成：" + label + "弹窗等了 " + waitMs + " ms 仍停在 " + phase
+                + " 态，该图拍到的不是安装态（检查 UpdateDownloader.FetchOverride 是否被调用、是否返回成功）。");
+            return 1;
         }
 
         /// <summary>
@@ -374,7 +406,13 @@
                     // 复原：四枚默认模板写回库里，不留缺默认模板的状态。
                     foreach (var nm in BuiltinTemplates.Names()) SqliteStore.SaveBuiltinTemplate(nm, BuiltinTemplates.OptionsFor(nm));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A failed write-back leaves the store without its default templates, so it
+                    // is reported as a failure instead of being swallowed.
+                    sb.AppendLine("复原默认模板失败：" + ex);
+                    fail.Add("复原默认模板失败 " + ex.Message);
+                }
                 App.ApplyLanguage(savedLang);
                 SqliteStore.SetMeta("builtin_tpl_seeded_v1", "");
             }
